A solo lobby creation response that nobody gave an outcome looks exactly like one where None was chosen on purpose. Both read as None and both go out as None, so a forgotten outcome passes silently. Let code holding a response ask whether its outcome was actually assigned, with a deliberate None counting as assigned. Also allow a response to be built with its session token and outcome together, so the outcome is harder to forget. A decoded response counts as having an outcome. The serialized bytes, the None default and existing ways of building the message must stay as they are.

ResponseCode is the only payload this message carries, and today it is a plain auto-property. InitRefTypes puts eSpecialLobbyEventCodes.None into it, and its own comment admits the consequence: a response built without setting a code sends None. The default is reasonable, but it hides a mistake. Once the object exists, nothing on it records whether None is a decision or just the starting value.

That matters because this value is the whole point of the message. The game manager's OnResponseSoloLobbyCreate switches on ResponseCode, so whatever None leads to there is also what a forgotten assignment leads to. The side that still knows the difference is the one building the response, before it is serialized. That is where I want the question to be answerable.

The simplest idea would be a check for ResponseCode being different from None. I reject it because it merely restates the value and would report a deliberate None as missing. Changing the default to some other member is worse, since it would alter what an untouched response sends. The fact I need is whether an assignment happened, and only the setter knows that. So ResponseCode gets a backing field, and its setter stores the value and turns on a HasResponseCode flag. The flag has a private setter, so outside code can read it but cannot contradict it.

InitRefTypes then needs care. If it kept assigning through the property, every fresh object would immediately claim to have an outcome. It therefore writes None to the backing field directly and sets the flag to false. RequestID still starts at 4294967295 there. The comment about sending None stays true, and I extend it to explain why the property is bypassed.

Take a response built with no arguments. Under the present code ResponseCode reads None, and assigning None to it leaves the object in precisely the same state, so the two cases cannot be told apart. Under the new code the first object reads None with HasResponseCode false, and after the assignment it reads None with HasResponseCode true. With the new constructor, passing a session token of 42 and None gives SessionToken 42, ResponseCode None and HasResponseCode true at once, because that constructor assigns through the property after InitRefTypes has run. The existing constructors keep their signatures, and the new one differs by its second parameter, so current calls resolve as before.

Decoding deserves a deliberate choice. DeserializeMessage assigns ResponseCode from ArrayManager's reader, which goes through the setter, so a decoded message reports that it has a code. I think that is right, because a value really was read from the data. It does not prove that the sender chose it: a sender that forgot still transmits None, and the receiver sees None with the flag on. Closing that gap would take an extra field in the data, and both ends rely on the present layout, so I leave the layout alone and state the limit in a comment beside the read. MessageUtil builds the message with the parameterless constructor and then decodes into it, so it passes from false to true without any change on its side.

I also don't want serialization to throw when the flag is false. Code that relies on the None default today would start failing, and whether a missing outcome is an error is for the sender to decide. The flag gives it the means to check first. The header comment needs a matching sentence, since it describes what the constructors set up and should now mention the one that takes an outcome and the flag that never leaves the object.

A test should pin the difference between untouched and assigned None, since that is the case the feature exists for. It should also cover the new constructor with None, and a round trip starting from an untouched response, which should come back as None with the flag true. Finally, it should compare the bytes of an untouched response with those of one explicitly set to None, all else being equal; they must be identical, which guards against the flag ever leaking into the data.

@@ -2,7 +2,9 @@
  * Returns the outcome of a solo lobby creation request as a single eSpecialLobbyEventCodes value.
  * It writes the six-value BotNetMessage header, then the code through ArrayManager's enum helper,
  * and reads them back in the same order. Constructors set ResponseCode to None and RequestID to
- * UInt32.MaxValue through InitRefTypes, then stamp PacketType with cPacketType.
+ * UInt32.MaxValue through InitRefTypes, then stamp PacketType with cPacketType. One constructor
+ * also takes the outcome. HasResponseCode tells a chosen None from an outcome that was never
+ * assigned; it is local state and is not part of the serialized data.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,38 @@
         }
 		
         /// <summary>
+        /// Builds a response whose outcome is already decided. None counts as a decision here.
+        /// </summary>
+        public ResponseSoloLobbyCreate(
+			UInt64 sessionToken,
+			eSpecialLobbyEventCodes responseCode)
+        {
+            InitRefTypes();
+            SessionToken = sessionToken;
+            ResponseCode = responseCode;
+            PacketType = cPacketType;
+        }
+
+        private eSpecialLobbyEventCodes _responseCode;
+
+        /// <summary>
         /// The only payload value. It uses ArrayManager's eSpecialLobbyEventCodes writer and
-        /// reader, not a plain integer in this class.
+        /// reader, not a plain integer in this class. Assigning any value sets HasResponseCode.
         /// </summary>
-        public eSpecialLobbyEventCodes ResponseCode { get; set; }
+        public eSpecialLobbyEventCodes ResponseCode
+        {
+            get { return _responseCode; }
+            set
+            {
+                _responseCode = value;
+                HasResponseCode = true;
+            }
+        }
+
+        /// <summary>
+        /// False until ResponseCode is assigned, even if the assigned value is None.
+        /// </summary>
+        public bool HasResponseCode { get; private set; }
 
         public override byte[] SerializeMessage()
         {
@@ -60,13 +90,16 @@
             ArrayManager.ReadUInt32( data, ref currentBytePointer ); //This is a data alignment serialization helper
             ArrayManager.ReadUInt32( data, ref currentBytePointer ); //This is a data alignment serialization helper
             //User-defined data
+            // This sets HasResponseCode. A None read here may still be one the sender never chose.
             ResponseCode = ArrayManager.ReadeSpecialLobbyEventCodes( data, ref currentBytePointer );
         }
 
         private void InitRefTypes()
         {
 			// A response built without setting a code sends eSpecialLobbyEventCodes.None.
-			ResponseCode = eSpecialLobbyEventCodes.None;
+			// The field is written directly so that this default does not count as an assigned code.
+			_responseCode = eSpecialLobbyEventCodes.None;
+			HasResponseCode = false;
 			RequestID = 4294967295; //RequestIDs initialize to "UInt32 MaxValue"
         }
     } //end of class ResponseSoloLobbyCreate
